Updating a favorite that a user already has moves it to the end of that user's list, because the old entry is dropped and the new one is appended. A plain rename or refresh therefore reshuffles the user's favorites, and the order they know is lost. Callers should be able to ask, for each call, that an updated favorite keep the place it already holds. A favorite that is not yet in the list still goes to the end. Calls that do not ask for this must behave exactly as they do today, and the stored data must not change shape.

AddUpdateFavorite serves two cases with one path. It calls RemoveFavorite for the favorite's Guid, finds or creates the user's list, and then calls favoritesList.Add. For a new favorite that is right. For one that is already there, the removal throws away the only record of where it stood, since the position in the list is the order and nothing else here holds it. The existing comment says so openly: an updated favorite moves to the end of the user's list.

That is a reasonable rule for "most recently touched last", but a poor one when the update is only a changed detail. Take a user whose list is A, B, C. Updating A gives B, C, A today, and updating B after that gives C, A, B. Two small changes and the list no longer resembles what the user arranged. A caller cannot easily repair this, because by the time the method returns the old index is gone; it would have to look up the index beforehand and rearrange the list itself.

I want the choice to sit with the caller, per call. Changing the rule outright would be less code, but it would alter the order that present callers get, and some may rely on the move to the end. The Favorites collection calls AddUpdateFavorite with a user name and a favorite, and that call must keep both its meaning and its result. So the two-argument form stays and passes false to a three-argument form that takes keepPosition. I prefer a separate overload to an optional parameter because the existing method signature then survives for assemblies that are already compiled against it.

A property on the class holding the preference is the other obvious route, and I reject it. This object is kept per server and carries data for several users, so a switch on it would apply to all of them. It would also raise the question of whether the switch belongs in the serialized data. A parameter leaves nothing behind: what is stored is still a list of favorites under each user name, just in a different order when the caller asks for it.

The order of work inside the method matters. The position has to be read before RemoveFavorite runs, so I look it up first and keep it in a local, with -1 meaning that there is no place to restore. When keepPosition is false I do not search at all and the value is -1 directly. After the removal, a position of zero or more leads to Insert and anything else to Add. With A, B, C and keepPosition true, updating B finds 1, the removal leaves A, C, and inserting at 1 gives A, B, C with the new B in the middle. Updating C finds 2, leaves two entries, and Insert at 2 is legal because an index equal to the count is allowed.

The lookup should agree with the removal about which entry is meant. RemoveFavorite takes the first entry whose Guid matches, so the new private helper walks the list from the front and returns the first index with that Guid. If a list somehow holds the same Guid twice, the first one is replaced in its place and the later one stays, as it does in the current removal. I write the helper as a plain loop instead of having RemoveFavorite work by index, because RemoveFavorite is public and its behaviour has no reason to move.

An unknown user is not a special case. The helper returns -1 when the dictionary has no list for the name, so the flow goes on to create the list and append, exactly as a first add does now. A known user with an unknown Guid also gets -1 and an append. Asking to keep a position that does not exist is therefore harmless, and a caller can pass true without first checking whether the favorite is there.

The argument checks remain in the longer form and run before any lookup, so both forms reject an empty user name or an empty Guid in the same way. Two comments need attention: the one at the top of the file, which should mention the place an updated favorite takes, and the one in the method that states the move to the end as the only outcome. Offering the choice from the Favorites collection is probably a natural follow-up, but it is separate from this.

Tests should pin the old behaviour first: with A, B, C, the two-argument update of A yields B, C, A. Then, with keepPosition true, updates of the first, middle and last entries should each leave the order alone while the stored object is the new one. An unknown Guid and an unknown user should both end in an append. Finally, passing the very instance that is already in the list should leave one copy at the same index.

@@ -1,7 +1,8 @@
 /*
  * Keeps one server's favorites as a list per user name; the Favorites collection stores one of
  * these under each server Guid. Adding a favorite replaces any existing favorite with the same
- * Guid.
+ * Guid. The replacement goes to the end of the list unless the caller asks for it to keep the
+ * place of the favorite it replaces.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,15 @@
             Favorites = new Dictionary<string, List<Favorite>>();
         }
 
+        // Adds the favorite at the end of the user's list; an updated favorite moves there too.
         public void AddUpdateFavorite(string userName, Favorite favorite)
+        {
+            AddUpdateFavorite(userName, favorite, false);
+        }
+
+        // With keepPosition set, an updated favorite stays where the old entry was. A favorite that
+        // is not in the list yet is added at the end either way.
+        public void AddUpdateFavorite(string userName, Favorite favorite, bool keepPosition)
         {
             if (string.IsNullOrEmpty(userName))
             {
@@ -36,11 +45,15 @@
                 throw new ArgumentException("Favorite's guid cannot be empty", "favorite");
             }
 
+            // The position must be read before the old entry is removed; -1 means append.
+            int position = keepPosition ? IndexOfFavorite(userName, favorite.Guid) : -1;
+
             // Delete if existing.
             RemoveFavorite(userName, favorite.Guid);
 
-            // The old entry is removed first and the new one is appended, so an updated favorite
-            // moves to the end of the user's list. A user's list is created on the first add.
+            // The old entry is removed first. The new one is then put back in its place or, when
+            // there is no position to keep, appended to the end of the user's list. A user's list
+            // is created on the first add.
             List<Favorite> favoritesList;
             if (!Favorites.TryGetValue(userName, out favoritesList))
             {
@@ -48,7 +61,14 @@
                 Favorites.Add(userName, favoritesList);
             }
 
-            favoritesList.Add(favorite);
+            if (position >= 0)
+            {
+                favoritesList.Insert(position, favorite);
+            }
+            else
+            {
+                favoritesList.Add(favorite);
+            }
         }
 
         public void RemoveFavorite(string userName, Guid entityGuid)
@@ -75,5 +95,24 @@
                 }
             }
         }
+
+        // Returns the index of the first favorite with the given Guid in the user's list, or -1 if
+        // the user has no list or the list has no such favorite.
+        private int IndexOfFavorite(string userName, Guid entityGuid)
+        {
+            List<Favorite> favoritesList;
+            if (Favorites.TryGetValue(userName, out favoritesList))
+            {
+                for (int i = 0; i < favoritesList.Count; i++)
+                {
+                    if (favoritesList[i].Guid == entityGuid)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 }
